Removing instances from an actor container behaves differently depending on which method is called. Some paths run the removal hook while the instance is still in the list and others run it after. Removing one instance runs the hook even when the instance is already gone. Removing a list of instances notifies the actor once per instance instead of once per call. A hook that changes the list during a duration update can also throw. Subclasses cannot rely on any of this. Every removal should follow one rule: take the instance out, run the hook only for real removals, then notify once.

Right now there are five separate loops that take instances out of the stored list. RemoveInstancesInternal removes each candidate and then calls OnRemovedInstance. RemoveAllInstancesWithId and RemoveAllInstancesWithTag call OnRemovedInstance first and remove the entry afterwards. RemoveInstancesWithTag removes first and then calls the hook. Remove for a single instance calls the hook whether or not the list's Remove found anything. The doc comment on OnRemovedInstance even admits this: some paths call it before taking the instance out and others call it after. A subclass hook that recounts the list, or looks for remaining instances of the same definition, gets different answers depending on which public method the caller happened to choose.

The notification side is just as uneven. Remove for a list loops over the single-instance Remove, and each successful removal runs OnChangeNumberOfInstances(true). Take three present instances. Today that list call runs OnChangeNumberOfInstancesInternal three times and calls the actor's OnActorContainerChange three times. The predicate-based paths deliberately notify only once per call. RemoveInstancesInternal decides whether to notify by comparing the count before and after the loop. That comparison is wrong whenever hooks add as many instances as the call removes. One removal plus one addition leaves the count unchanged, so today no notification is sent and the method returns false, even though an instance really left.

There is also a crash hiding in UpdateDuration. It reads the count once and then indexes the live list for that many steps. Suppose there are three instances and OnDecrementDuration on the first one removes an instance. When the loop reaches index 2, the list holds only two entries and the indexer throws. The comment there claims the hooks "run against the list as it stood when the pass started". The code does not do that. It reads the count once but walks the live list.

So the weakness is not one bug. There is no single definition of what removal means. I want one private routine to be the only place where instances leave the list, and every removal method to feed it candidates. The routine snapshots its candidates with ToList. It then walks them in order and stops once it has made the allowed number of actual removals. For each candidate it calls the list's Remove, and only when that returns true does it count the removal and run OnRemovedInstance. When at least one removal happened, it calls OnChangeNumberOfInstances(true) exactly once. The return value says whether anything was removed.

I chose "remove first, then hook" as the common order over the opposite one because the majority of paths already do it that way. These are the predicate paths used by UpdateDuration and RemoveInstances, the single Remove, and RemoveInstancesWithTag. The hook also runs next to the count hook, which runs after removal anyway, so a subclass sees a list that agrees with what it is being told. The Id and Tag "remove all" methods are the two that flip. I still need to check the buff, token, dot and quirk overrides of OnRemovedInstance. Any of them that looks for the removed instance in the list is probably relying on the old order for those two methods only.

I thought about keeping the per-method loops and just fixing each one in place. That would leave five copies of the same rules to drift apart again, and the count comparison would stay wrong. I also thought about making the routine accept a predicate instead of candidates. The callers already build candidate lists in different ways, though. One uses FindAll with a predicate, one copies and shuffles, and one takes a lazy tag query turned into a list. Passing an IEnumerable of IActorContainerInstance lets all of them hand over what they have. Because IReadOnlyList and arrays of the typed instance convert covariantly, the typed overloads can pass their input directly.

The maximum-count rules differ by caller, and I keep each caller's current meaning. RemoveInstancesInternal passes its count through unchanged, and the routine breaks as soon as the number removed reaches the maximum. A count of 0, or a negative one, still removes nothing, as the old index loop did. RemoveAllInstancesInternal still passes the full candidate count. RemoveInstancesWithTag treated a count of zero or less as "all", because the decrement never hit exactly zero, so it now passes the number of tagged instances in that case. Three tagged instances with a count of 2 still lose the first two. With a count of 0 all three go, as before. The Id and Tag "remove all" methods pass their match count.

One subtle shift in RemoveInstancesInternal: the old loop took the candidate at position i whether or not it was still in the list. Take a count of 1 and a first candidate that some earlier hook has already removed. Today nothing is removed. With the new routine the stale candidate is skipped without counting, and the next present candidate is removed. Since "remove one matching instance" is what RemoveInstanceWithId and RemoveInstanceWithTag promise, I think that is the correct reading. I keep the isRandom shuffle exactly where it is, on a copy, before the routine sees the candidates.

Remove for a single instance becomes a one-element call with a maximum of 1. An instance that is not in the list now triggers nothing: no hook, no count hook, no actor call. Today the hook still fires for it. Remove for a list keeps its void return but notifies once per call. A duplicate entry in the list is removed once, because the second list Remove returns false. Neither public signature changes. RemoveAllInstancesWithTag stays void and ignores the result, and RemoveAllInstancesWithId returns the routine's result. That matches today's value whenever no hook interferes, because its candidates came straight from the list.

For UpdateDuration I copy the list at the start of the pass and iterate the copy. An instance only gets looked at if it is still in the stored list when its turn comes. One that a hook removed earlier in the pass is skipped, so no index can run past the end. One that a hook adds is not in the copy and waits for the next update, which is what already happened when the count was read up front. Within a pass the didDecrement flag, the single-remove rule and the before and after hooks keep their current behaviour. The final removal still goes through the predicate path, so it now gets the consistent hook order and a single notification for free.

Several comments become false and need rewriting with the code. These are the OnRemovedInstance doc and the two Remove docs. Also the RemoveInstancesInternal summary and its note about "the stored list actually got shorter". Also the Id method's comment about removing inside the loop, the RemoveInstancesWithTag summary and count comment, and the UpdateDuration snapshot comment. The header's statement that every removal runs the hook and then OnChangeNumberOfInstances stays true. Destroy still clears without hooks, as its comment says.

A test should pin down these cases. First, for each public removal method, OnRemovedInstance runs after the instance is gone from GetActorContainerInstances. Second, Remove on an absent instance calls neither hook. Third, Remove on a list of three present instances calls OnChangeNumberOfInstancesInternal exactly once. Fourth, the tag method with counts 2, 0 and -1 against three tagged instances removes 2, 3 and 3. Fifth, a subclass whose OnDecrementDuration removes another instance lets UpdateDuration finish without throwing and never decrements the removed instance. Sixth, a hook that adds an instance during a removal still produces a true return value and one notification.

@@ -106,8 +106,10 @@
         protected abstract void OnAfterDecrementDurations();
         protected abstract void OnAddedInstance(ActorContainerInstanceType conbatContainerInstance, bool sendEvent);
         /// <summary>
-        /// Runs for each removed instance, carrying the source of the removal through. Some removal
-        /// paths call it before taking the instance out of the list and others call it after.
+        /// Runs for each removed instance, carrying the source of the removal through. Every removal
+        /// path calls it after the instance has been taken out of the list, and only for instances
+        /// that were actually in the list. The count hook and the actor notification follow once,
+        /// after the last removal of the call.
         /// </summary>
         protected abstract void OnRemovedInstance(ActorContainerInstanceType combatContainerInstance, SourceType sourceType, string sourceId, uint sourceActorGuid, bool sendEvent);
         protected abstract bool GetIsCombatSpecificInternal();
@@ -189,16 +191,17 @@
             // Becomes true once any instance matches the duration type, whether or not that
             // instance was decremented. It gates both the before hook and the after hook.
             var didDecrement = false;
-            // The count is read once up front. The hooks called inside the loop run against the
-            // list as it stood when the pass started.
-            var numberOfInstances = m_ActorContainerInstances.Count;
+            // The pass walks a snapshot taken up front, so a hook that adds or removes instances
+            // cannot shift the positions still to visit. An instance added during the pass waits for
+            // the next update, and one removed before its turn is skipped.
+            var instancesAtStart = new List<IActorContainerInstance>(m_ActorContainerInstances);
             // Definitions already decremented in this pass. Used to limit single-remove
             // definitions.
             var updatedDefinitions = new HashSet<ActorContainerDefinitionType>();
-            for (var i = 0; i < numberOfInstances; i++)
-            {
-                var instance = m_ActorContainerInstances[i] as ActorContainerInstanceType;
-                if (instance != null && instance.Definition.DurationType == buffDurationType)
+            for (var i = 0; i < instancesAtStart.Count; i++)
+            {
+                var instance = instancesAtStart[i] as ActorContainerInstanceType;
+                if (instance != null && instance.Definition.DurationType == buffDurationType && m_ActorContainerInstances.Contains(instance))
                 {
                     var shouldDecrement = true;
                     // For a single-remove definition, an instance on its last point is skipped
@@ -343,30 +346,22 @@
         }
 
         /// <summary>
-        /// OnRemovedInstance runs even when the instance was not in the list. Only the count change
-        /// and the actor notification depend on an actual removal.
+        /// Removes the instance when it is in the list. OnRemovedInstance, the count hook and the
+        /// actor notification all run only for an actual removal, so removing an instance that is
+        /// already gone does nothing.
         /// </summary>
         public void Remove(ActorContainerInstanceType instanceToRemove, SourceType sourceType, string sourceId, uint sourceActorGuid, bool sendEvent = true)
         {
-            var didRemove = m_ActorContainerInstances.Remove(instanceToRemove);
-            OnRemovedInstance(instanceToRemove, sourceType, sourceId, sourceActorGuid, sendEvent);
-            
-            if (didRemove)
-            {
-                OnChangeNumberOfInstances(true);
-            }
-        }
-
-        /// <summary>
-        /// Removes the instances one at a time, so the count hook and the actor notification fire
-        /// once per instance that was present.
+            RemoveCandidates(new[] { instanceToRemove }, 1, sourceType, sourceId, sourceActorGuid, sendEvent);
+        }
+
+        /// <summary>
+        /// Removes every listed instance that is present, in the given order. A repeated entry is
+        /// removed once. The count hook and the actor notification fire once for the whole call.
         /// </summary>
         public void Remove(IReadOnlyList<ActorContainerInstanceType> instancesToRemove, SourceType sourceType, string sourceId, uint sourceActorGuid, bool sendEvent = true)
         {
-            foreach (var instance in instancesToRemove)
-            {
-                Remove(instance, sourceType, sourceId, sourceActorGuid, sendEvent);
-            }
+            RemoveCandidates(instancesToRemove, instancesToRemove.Count, sourceType, sourceId, sourceActorGuid, sendEvent);
         }
 
         /// <summary>
@@ -447,16 +442,50 @@
 
 
         /// <summary>
-        /// Removes the first numberOfInstancesToRemove candidates, after shuffling them when
-        /// isRandom is set. Counts above the number of candidates are clamped by the index check.
-        /// For example, 5 candidates with a count of 2 removes the first two after the shuffle, and
-        /// a count of 0 removes nothing.
+        /// The one place where instances leave the list. Walks the candidates in order and stops
+        /// after maxNumberToRemove actual removals, so a maximum of zero or less removes nothing.
+        /// Each candidate is taken out of the stored list first, and OnRemovedInstance runs only
+        /// when it was really there. The count hook and the actor notification fire at most once,
+        /// after the last removal, and the return value reports whether anything was removed.
+        /// </summary>
+        private bool RemoveCandidates(IEnumerable<IActorContainerInstance> candidates, int maxNumberToRemove, SourceType sourceType, string sourceId, uint sourceActorGuid, bool sendEvent)
+        {
+            // The candidates are copied first, so neither the caller's collection nor a hook that
+            // changes the stored list can disturb the walk.
+            var candidateSnapshot = candidates.ToList();
+            var numberRemoved = 0;
+            foreach (var candidate in candidateSnapshot)
+            {
+                if (numberRemoved >= maxNumberToRemove)
+                {
+                    break;
+                }
+
+                // A candidate that is no longer stored, because a hook already took it out or it
+                // appears twice, is skipped and does not count toward the maximum.
+                if (m_ActorContainerInstances.Remove(candidate))
+                {
+                    numberRemoved++;
+                    OnRemovedInstance(candidate as ActorContainerInstanceType, sourceType, sourceId, sourceActorGuid, sendEvent);
+                }
+            }
+
+            if (numberRemoved > 0)
+            {
+                OnChangeNumberOfInstances(true);
+            }
+
+            return numberRemoved > 0;
+        }
+
+        /// <summary>
+        /// Removes up to numberOfInstancesToRemove candidates in order, after shuffling them when
+        /// isRandom is set. Candidates no longer in the list are skipped. For example, 5 present
+        /// candidates with a count of 2 removes the first two after the shuffle, and a count of 0
+        /// removes nothing.
         /// </summary>
         private bool RemoveInstancesInternal(IReadOnlyList<IActorContainerInstance> potentialInstancesToRemove, int numberOfInstancesToRemove, bool isRandom, SourceType sourceType, string sourceId, uint sourceActorGuid, bool sendEvent)
         {
-            var didRemove = false;
-            var initialNumberOfInstances = m_ActorContainerInstances.Count;
-
             if(isRandom)
             {
                 // The shuffle works on a copy, so the caller's candidate list keeps its order. The
@@ -466,23 +495,9 @@
                 potentialInstancesToRemove = potentialInstancesList.AsReadOnly();
             }
 
-            for (var i = 0; i < numberOfInstancesToRemove; i++)
-            {
-                if(i < potentialInstancesToRemove.Count)
-                {
-                    var instance = potentialInstancesToRemove[i] as ActorContainerInstanceType;
-                    m_ActorContainerInstances.Remove(instance);
-                    OnRemovedInstance(instance, sourceType, sourceId, sourceActorGuid, sendEvent);
-                }
-            }
-
             // The count hook and the actor notification fire at most once per call, and only when
-            // the stored list actually got shorter. The return value reports that same change.
-            if(initialNumberOfInstances != m_ActorContainerInstances.Count)
-            {
-                OnChangeNumberOfInstances(true);
-                didRemove = true;
-            }
+            // something was actually removed. The return value reports that same change.
+            var didRemove = RemoveCandidates(potentialInstancesToRemove, numberOfInstancesToRemove, sourceType, sourceId, sourceActorGuid, sendEvent);
             
             return didRemove;
         }
@@ -674,27 +689,14 @@
         /// </summary>
         public bool RemoveAllInstancesWithId(string elementId, bool isSourceOnly, SourceType sourceType, string sourceId, uint sourceActorGuid, bool sendEvent = true)
         {
-            // GetHasSourceOnlyId applies both the id match and the source check. The result is a
-            // separate list, so removing from the stored list inside the loop is allowed.
+            // GetHasSourceOnlyId applies both the id match and the source check.
             var elementsToRemove = m_ActorContainerInstances.FindAll((combatContainerElement) =>
             {
                 return combatContainerElement.GetHasSourceOnlyId(elementId, isSourceOnly, sourceActorGuid);
             });
 
-            foreach (var combatContainerElement in elementsToRemove)
-            {
-                // Here the hook runs while the instance is still in the list, and it is taken out
-                // afterwards.
-                OnRemovedInstance(combatContainerElement as ActorContainerInstanceType, sourceType, sourceId, sourceActorGuid, sendEvent);
-                m_ActorContainerInstances.Remove(combatContainerElement);
-            }
-
-            if (elementsToRemove.Count > 0)
-            {
-                OnChangeNumberOfInstances(true);
-            }
-
-            return elementsToRemove.Count > 0;
+            // Each match is taken out of the list before its hook runs, like every other removal.
+            return RemoveCandidates(elementsToRemove, elementsToRemove.Count, sourceType, sourceId, sourceActorGuid, sendEvent);
         }
 
         /// <summary>
@@ -794,16 +796,7 @@
                 return combatContainerElement.GetHasSourceOnlyTag(tag, isSourceOnly, sourceActorGuid);
             });
 
-            foreach (var combatContainerElement in elementsToRemove)
-            {
-                OnRemovedInstance(combatContainerElement as ActorContainerInstanceType, sourceType, sourceId, sourceActorGuid, sendEvent);
-                m_ActorContainerInstances.Remove(combatContainerElement);
-            }
-
-            if (elementsToRemove.Count > 0)
-            {
-                OnChangeNumberOfInstances(true);
-            }
+            RemoveCandidates(elementsToRemove, elementsToRemove.Count, sourceType, sourceId, sourceActorGuid, sendEvent);
         }
 
         /// <summary>
@@ -819,37 +812,18 @@
 
         /// <summary>
         /// Removes instances with the tag in list order, with no source check. The ToList snapshot
-        /// keeps the loop valid while entries are removed.
+        /// is taken before any removal, so hooks that change the list do not affect which
+        /// instances are candidates.
         /// </summary>
         public bool RemoveInstancesWithTag(string instanceTag, int numberOfInstancesToRemove, SourceType sourceType, string sourceId, uint sourceActorGuid, bool sendEvent = true)
         {
-            var didRemove = false;
             var instancesWithTag = GetActorContainerInstancesWithTag(instanceTag).ToList();
 
-            if(instancesWithTag.Count() > 0)
-            {
-                didRemove = true;
-                foreach (var actorContainerInstance in instancesWithTag)
-                {
-                    var instance = (ActorContainerInstanceType)actorContainerInstance;
-
-                    m_ActorContainerInstances.Remove(instance);
-                    OnRemovedInstance(instance, sourceType, sourceId, sourceActorGuid, sendEvent);
-
-                    // The loop stops once the count reaches zero. A count of zero or less never
-                    // hits that exact value, so every tagged instance is removed. For example, 3
-                    // tagged instances with a count of 2 removes the first two.
-                    numberOfInstancesToRemove--;
-                    if (numberOfInstancesToRemove == 0)
-                    {
-                        break;
-                    }
-                }
-
-                // Reached whenever some instance had the tag. The return value is true in that
-                // case too.
-                OnChangeNumberOfInstances(true);
-            }
+            // A positive count caps the removals. A count of zero or less removes every tagged
+            // instance. For example, 3 tagged instances with a count of 2 removes the first two,
+            // and with a count of 0 removes all three.
+            var maxNumberToRemove = numberOfInstancesToRemove > 0 ? numberOfInstancesToRemove : instancesWithTag.Count;
+            var didRemove = RemoveCandidates(instancesWithTag, maxNumberToRemove, sourceType, sourceId, sourceActorGuid, sendEvent);
             
             return didRemove;
         }
